The helper that runs a program to completion and returns its standard output can hang a test run for good. It redirects the program's error stream but never reads it, and it keeps the program's input open without ever writing to it. A program that writes a lot of diagnostics, or that reads its input, then never finishes. Both streams should be dealt with the way the openssl helper already deals with them.

`Run` starts the program through `Start`, which redirects standard input, output and error. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`. Nobody reads the error pipe, and nobody writes to or closes the input pipe. Once the program has written enough to stderr to fill the pipe's buffer (typically 64 KiB on Linux), its next write blocks. Its stdout then never closes, so `ReadToEnd` never returns. A program that reads from stdin blocks for a different reason: the pipe stays open, so it never sees end of file. In both cases the test stalls with no timeout and no message. The log decoder tests run through `Run`, and a decoder that hits an exception under Mono can easily dump a long trace to stderr.

`OpenSsl` already solves the pipe half. It starts `ReadToEndAsync` on stdout, reads stderr to the end on the calling thread, waits for exit and returns the stdout result, with a comment that explains why. I don't want to copy those four lines into `Run`. I'd rather move them into one private helper that waits for a started program and returns its stdout, and have both `OpenSsl` and `Run` use it. Then the reasoning about draining both pipes lives in one place, and the comment moves with it, worded for any program instead of openssl alone. `OpenSsl` keeps its `using` block and returns exactly what it returned before.

For the input side, `Run` closes `process.StandardInput` right after the start. Nothing in these helpers ever writes to it, so closing it only turns an endless wait into end of file. Dropping the input redirect in `Start` is the other option, but the hosts started through `Start` by other tests may rely on having a writable stdin, so I leave `Start` alone and fix only the run-to-completion path. Returning stderr alongside stdout would change what callers get. The tests assert on a stdout message such as "Cannot found source file: …", so stderr is still read and discarded, as `OpenSsl` does.

Take a run whose program prints two short lines on stdout and 100 000 bytes of stack trace on stderr. Today `Run` sits in `ReadToEnd` forever, because the program is blocked writing stderr and never closes stdout. With the change, stderr is read while stdout is collected in the background, the program exits, and `Run` returns the two lines. Now take a program that prints "done" and then calls `Console.ReadLine()`. Today it waits forever. After the change it gets null at once, exits, and `Run` returns "done" plus the newline.

Callers see no change in signature or result. `Run` still returns only standard output, and `OpenSsl` still returns what openssl printed. A test worth having runs a program that floods stderr before exiting, and asserts that `Run` comes back with its stdout.

@@ -89,13 +89,17 @@
 		public static string OpenSsl(string dir, string command)
 		{
 			using (var openssl = Process.Start(new ProcessStartInfo("openssl", command) { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true }))
-			{
-				// Both pipes are drained at once, so neither can fill and stall openssl.
-				System.Threading.Tasks.Task<string> output = openssl.StandardOutput.ReadToEndAsync();
-				openssl.StandardError.ReadToEnd();
-				openssl.WaitForExit();
-				return output.Result;
-			}
+				return ReadToExit(openssl);
+		}
+
+		/// <summary>Waits for a started program with redirected output and error to end; gives back what it printed on its output.</summary>
+		static string ReadToExit(Process process)
+		{
+			// Both pipes are drained at once, so neither can fill and stall the program.
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+			process.StandardError.ReadToEnd();
+			process.WaitForExit();
+			return output.Result;
 		}
 
 		/// <summary>
@@ -146,9 +150,9 @@
 		{
 			using (var process = Start(exe, args, workDir))
 			{
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
+				// Nothing is ever written to the program's input; closing it ends a read there instead of leaving it waiting.
+				process.StandardInput.Close();
+				return ReadToExit(process);
 			}
 		}
 	}
